The Options window saves only when Save and Close is pressed. If the user changes some boxes and then closes the window any other way, such as with the title-bar close button or Alt+F4, every change is dropped without a word. The next time the window opens, the old values are back. When the window is closed with unsaved changes, the user should be asked whether to save them, discard them, or go back to the window. Closing with nothing changed, or through Save and Close, should work exactly as it does now.

Today the form reads every setting into its check box in fmOptions_Load. The only path back to Properties.Settings.Default is btnSaveAndClose_Click, which copies the 26 boxes into the settings, calls Save, and then calls this.Close(). Nothing handles any other way of closing. Whatever the user toggled is thrown away when the form goes, and nothing tells them. The cause is simple: the form has no closing handler, and the save logic sits inside the click handler, so no other code path can reach it.

What I want is a FormClosing handler that notices unsaved changes and asks the user. Answering Yes saves and closes, No closes without saving, and Cancel keeps the form open. The handler must not fire after Save and Close has already saved. It also must not get in the way of closes the user did not start, such as Windows shutting down or the owner form closing.

To reuse the save from the closing handler, I move the try/catch body of btnSaveAndClose_Click into a private saveOptions method and leave the click handler as three steps: save, mark the close as already saved, close. I considered calling btnSaveAndClose_Click straight from FormClosing. That would call Close from inside a closing event, which is messy and easy to get wrong. A plain method that only writes the settings is cleaner, and it keeps the exception handling unchanged. A ConfigurationErrorsException still goes to LanviTra.Utilities.FixConfigFile, and any other exception still leaves the method, so the click does not reach its Close. I reword the comment in that block to say the exception escapes to the caller, because the Close it mentioned now lives in the click handler.

The click needs a flag, isClosingAfterSave, because in WinForms a programmatic this.Close() also reports CloseReason.UserClosing. Without the flag, clicking Save and Close right after saving could still find a difference and prompt, for example when FixConfigFile handled an error before every value was assigned. The flag is set after saveOptions returns, so a handled configuration error still closes the form without a prompt, just as the old click did. The handler also returns early when e.CloseReason is anything other than UserClosing, so a shutdown or an owner close never blocks on a message box.

To detect changes I compare each box's Checked value with the matching setting in Properties.Settings.Default. I chose this over a dirty flag set from CheckedChanged events for three reasons. Hooking 26 more events would mean more designer wiring that this code cannot touch. A toggle followed by a toggle back would count as a change even though it is not one. And fmOptions_Load itself sets Checked, which raises CheckedChanged wherever the stored value differs from the designer default, so a dirty flag would already be set when the form opens. The comparison has none of these problems: it is true exactly when saving would change a stored value.

The comparison does add a fourth place where each option appears, next to the designer control, the Load assignment and the save assignment. The header comment says three, so I correct it to four and mention the closing prompt there. I keep the comparison in the same order and grouping as Load and saveOptions so the four lists are easy to check against each other.

Some edge cases. The six URL filters disabled by cbOptionsSearchEnginesOnly keep their Checked values, and saveOptions stores them as they are. Comparing them directly therefore matches what a save would write, whether or not they are enabled. Reading Settings.Default in the comparison could in principle throw a configuration error, but Load has already read the same properties successfully, so the values are loaded by then. If the user picks Yes and saveOptions meets a non-configuration exception, it escapes the closing handler just as it used to escape the click. The message box is owned by this form, so it opens on top of the dialog.

As an example, suppose FFBTDll is stored as true. Load checks cbFFBTDll, the user unchecks it, and then presses the title-bar close button. Today the form closes, FFBTDll stays true, and the next open shows it checked again. With the change, the comparison finds false != true, so the prompt appears. Yes runs saveOptions and stores FFBTDll as false, then the close goes ahead. Cancel sets e.Cancel and the form stays open with the box still unchecked. In a second case the user opens the form from the URL tab, touches nothing, and closes it. Every Checked value equals its setting, the comparison returns false, and the form closes with no prompt, the same as now.

Nothing that callers see changes. The three fIsFrom properties, the Shown handler that picks the tab, and the constructor's call to InitializeComponent all stay the same. The constructor only adds the FormClosing subscription after InitializeComponent, since the designer code is not in this file.

A test should cover these cases. Closing with no changes shows no prompt. Closing after one toggle shows the prompt. Toggling a box twice back to its stored value shows no prompt. Save and Close never prompts. Yes persists the new value, No leaves the stored value unchanged, and Cancel keeps the form open. A close whose CloseReason is not UserClosing never prompts.

@@ -2,10 +2,12 @@
  * Shows the application's options as check boxes on three tabs. On Load it copies each value from
  * Properties.Settings.Default into its box, and when Save and Close is clicked it copies the boxes
  * back and persists them with Save. Callers may set one of the fIsFrom flags before showing the
- * form, and the Shown handler reads it to open the matching tab. Each option lives in three places
- * (the designer control, the Load assignment and the click assignment), so adding or removing one
- * means touching all three. The search-engines-only box enables or disables six other URL filters
- * through its CheckedChanged handler.
+ * form, and the Shown handler reads it to open the matching tab. Each option lives in four places
+ * (the designer control, the Load assignment, the save assignment and the unsaved-changes
+ * comparison), so adding or removing one means touching all four. The search-engines-only box
+ * enables or disables six other URL filters through its CheckedChanged handler. Closing the form
+ * any other way than Save and Close while boxes differ from the stored settings asks the user
+ * whether to save them first.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,7 @@
         bool isFromGeneralTab;
         bool isFromFFBTTab;
         bool isFromURLTab;
+        bool isClosingAfterSave;
         System.ComponentModel.IContainer components;
         Panel pnlButtons;
         Button btnSaveAndClose;
@@ -75,6 +78,9 @@
         public fmOptions()
         {
             InitializeComponent();
+
+            // The designer does not wire closing, so the unsaved-changes prompt is hooked here.
+            this.FormClosing += new FormClosingEventHandler(this.fmOptions_FormClosing);
         }
 
         /// <summary>
@@ -186,10 +192,24 @@
 
         private void btnSaveAndClose_Click(object sender, EventArgs e)
         {
+            this.saveOptions();
+
+            // Reached after a successful save or a handled configuration error; either way the
+            // form closes, and the flag keeps the closing prompt from asking again.
+            this.isClosingAfterSave = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Copies every box into the settings and persists them. Used by Save and Close and by the
+        /// closing prompt when the user chooses to save.
+        /// </summary>
+        private void saveOptions()
+        {
             // Every box is copied into the in-memory settings before Save writes them out. A
             // ConfigurationErrorsException thrown anywhere in this block skips the remaining
             // assignments and the Save, and it is handed to LanviTra.Utilities.FixConfigFile. Any
-            // other exception escapes the handler, so the Close below never runs.
+            // other exception escapes to the caller, which then does not close the form.
             try
             {
                 EvleTor.Properties.Settings.Default.GeneralCheckForUpdatesOnStartup = this.cbOptionsCheckOnStartup.Checked;
@@ -235,10 +255,63 @@
                 // the user's choices may not have been persisted.
                 LanviTra.Utilities.FixConfigFile(exc);
             }
-
-            // Reached after a successful save or a handled configuration error; either way the
-            // form closes.
-            this.Close();
+        }
+
+        /// <summary>
+        /// Asks whether to save when the user closes the form with unsaved changes. Yes saves and
+        /// closes, No closes without saving, and Cancel keeps the form open. Closes after Save and
+        /// Close, or not started by the user, are never interrupted.
+        /// </summary>
+        private void fmOptions_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.isClosingAfterSave || e.CloseReason != CloseReason.UserClosing || !this.hasUnsavedChanges())
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, "Do you want to save the changes you made to the options?", "Options", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                this.saveOptions();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// True when any box differs from the value saving would replace. Disabled URL filters are
+        /// compared as they stand, because they are saved as they stand.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            return this.cbOptionsCheckOnStartup.Checked != EvleTor.Properties.Settings.Default.GeneralCheckForUpdatesOnStartup
+                || this.cbFFBTDll.Checked != EvleTor.Properties.Settings.Default.FFBTDll
+                || this.cbFFBTPyd.Checked != EvleTor.Properties.Settings.Default.FFBTPyd
+                || this.cbFFBTMUI.Checked != EvleTor.Properties.Settings.Default.FFBTMUI
+                || this.cbFFBTTLB.Checked != EvleTor.Properties.Settings.Default.FFBTTLB
+                || this.cbFFBTSYS.Checked != EvleTor.Properties.Settings.Default.FFBTSYS
+                || this.cbFFBTOCX.Checked != EvleTor.Properties.Settings.Default.FFBTOCX
+                || this.cbFFBTAX.Checked != EvleTor.Properties.Settings.Default.FFBTAX
+                || this.cbFFBTRLL.Checked != EvleTor.Properties.Settings.Default.FFBTRLL
+                || this.cbFFBTDIC.Checked != EvleTor.Properties.Settings.Default.FFBTDIC
+                || this.cbFFBTETL.Checked != EvleTor.Properties.Settings.Default.FFBTETL
+                || this.cbFFBTMSI.Checked != EvleTor.Properties.Settings.Default.FFBTMSI
+                || this.cbFFBTDAT.Checked != EvleTor.Properties.Settings.Default.FFBTDAT
+                || this.cbFFBTKIC.Checked != EvleTor.Properties.Settings.Default.FFBTKIC
+                || this.cbFFBTMSM.Checked != EvleTor.Properties.Settings.Default.FFBTMSM
+                || this.cbFFBTMSP.Checked != EvleTor.Properties.Settings.Default.FFBTMSP
+                || this.cbFFBTLongWaitWarning.Checked != EvleTor.Properties.Settings.Default.FFBTLongWaitWarning
+                || this.cbOptionsSearchEngines.Checked != EvleTor.Properties.Settings.Default.CachedURLsSearchEngines
+                || this.cbOptionsIgnoreLocalIPAddresses.Checked != EvleTor.Properties.Settings.Default.CachedURLsIgnoreLocalIPAddresses
+                || this.cbOptionsIgnoreImageFiles.Checked != EvleTor.Properties.Settings.Default.CachedURLsIgnoreImageFiles
+                || this.cbOptionsIgnoreMovieFiles.Checked != EvleTor.Properties.Settings.Default.CachedURLsIgnoreMovieFiles
+                || this.cbOptionsIgnoreSocialMedia.Checked != EvleTor.Properties.Settings.Default.CachedURLsIgnoreSocialMedia
+                || this.cbOptionsSearchEnginesOnly.Checked != EvleTor.Properties.Settings.Default.CachedURLsSearchEnginesOnly
+                || this.cbOptionsIgnoreIconURLs.Checked != EvleTor.Properties.Settings.Default.CachedURLsIgnoreIconURLs
+                || this.cbCachedURLsLongWaitMessage.Checked != EvleTor.Properties.Settings.Default.CachedURLsLongWaitWarning
+                || this.cbCachedURLsSiteWarningMessage.Checked != EvleTor.Properties.Settings.Default.CachedURLsSiteWarningMessage;
         }
 
         private void cbOptionsSearchEnginesOnly_CheckedChanged(object sender, EventArgs e)
